Redrawing a wall through CreateWinAndDoorWallMesh always rebuilds both of its faces, with their skirting and top lines, even when only one side has changed, such as a new colour or texture size on side A. The untouched side then gets a new mesh and collider for nothing. Callers should be able to ask for just one face of a wall to be rebuilt, with the other face and its lines left as they are. Existing calls that pass only the wall must keep rebuilding both faces exactly as today.

CreateWinAndDoorWallMesh takes a RoomWallDto and nothing else, so a caller has no way to say which side of the wall it cares about. The only thing that decides whether a face is rebuilt is whether it exists: one block runs when WallMesh_A is not null, the other when WallMesh_B is not null. A normal wall with two faces therefore always goes through both.

That is right when a door or window changes, because the opening goes through both sides. It is wasteful when the change belongs to one side. The description at the top says what a rebuild involves for one provider type: openings are cut, UVs and a new collider are made, colour, texture size and custom images are applied, and then the skirting and top lines are created. Changing the colour of side A pays for all of that on side B as well, where the result should come out the same as before.

I want the choice to be an optional second parameter whose default means both faces. CHouse2D, ChangeDoorWin and the room creation code all call this method with just the wall, and those calls keep compiling and keep their behaviour. For the type I prefer a small enum with three values over two booleans, since two booleans would also allow a request for neither face, which means nothing useful. A string such as the child's name would work too, but a typo in it would silently skip a face. With the enum, the both-faces value comes first, so an uninitialised variable of that type also gives the full rebuild.

The check belongs on the two existing conditions, not on the lookup of the children. The comment above the first block says that the other face is handed to the builder as its third argument. If I left out the unwanted face while looking up the children, the builder would receive null there and might behave differently from a full rebuild. So both children are still found, and only the decision to run each block changes. Since each block covers its face's rebuild together with that face's lines, skipping a block leaves the lines of that side alone too.

Take a wall with both children present. Today CreateWinAndDoorWallMesh(wall) finds both non-null and enters both blocks, and the same call still does so, because the default is neither of the single-face values. With a request for side A only, the first condition holds and the second fails, so side B keeps its current mesh. If the wall has only WallMesh_A and the caller asks for side B, the first condition fails on the choice and the second on the null, so no face is rebuilt. That matches how a missing face is already treated, and I see no reason to fall back to the other side.

The RefulshYaoXian call in 3D mode needs a decision as well. It receives the wall and not a face, so it works at the level of the whole wall, and I leave it running for every request. Skipping it for single-face requests would be a guess about whether the one side depends on it. The comment there should say so, because a reader could otherwise expect a single-face request to touch nothing but that face.

The main risk is misuse. If someone moves a window and rebuilds only side A, side B keeps the old opening and the hole no longer lines up. The method cannot detect that, since it does not know what has changed, so the description of the new type has to state that changes to doors or windows need both faces. The description at the top of the file also needs a small correction, because it says that each face is rebuilt.

A test should pin down four cases on a wall with two faces and one opening: the plain call replaces both meshes, each single-face request replaces only its own mesh and leaves the other face's mesh and lines untouched, and a single-face request produces the same vertices for that face as the full rebuild does. A wall lacking the requested face should come through without an exception.

@@ -2,7 +2,8 @@
  * Builds and updates the 3D pieces of wall faces and the door and window models placed on them. It
  * also sets the scene's ambient light and loads textures onto furniture models.
  * CreateWinAndDoorWallMesh is the main entry. It finds a wall's WallMesh_A and WallMesh_B children
- * in all3DWallParent and rebuilds each face. For the 公版系统版 provider type it uses
+ * in all3DWallParent and rebuilds each face, or only the one the caller asks for through
+ * WallMeshFaces. For the 公版系统版 provider type it uses
  * ModificationSingleMesh_AccurateDraw, which cuts openings for the wall's doors and windows, fills
  * in UVs and a new collider, then applies the face's colour, texture size and custom images. After
  * each face is rebuilt, the skirting and top lines for that face are created on it. The lookups
@@ -23,6 +24,29 @@
 
 public partial class CHouse3D : MonoBehaviour
 {
+    /// <summary>
+    /// 需要重建的墙面
+    /// Chooses which faces of a wall CreateWinAndDoorWallMesh rebuilds. A single face is enough
+    /// when only that side's colour, texture or skirting has changed. Doors and windows cut
+    /// through both sides, so a change to them needs Both; otherwise the openings of the two
+    /// faces no longer line up.
+    /// </summary>
+    public enum WallMeshFaces
+    {
+        /// <summary>
+        /// A面和B面
+        /// </summary>
+        Both = 0,
+        /// <summary>
+        /// 只重建A面 (WallMesh_A)
+        /// </summary>
+        OnlyA = 1,
+        /// <summary>
+        /// 只重建B面 (WallMesh_B)
+        /// </summary>
+        OnlyB = 2
+    }
+
     //根据墙体的ID查找墙体对象
     public GameObject getWallByGUID(string cGUID)
     {
@@ -145,7 +169,9 @@
     /// 门窗 WallMesh
     /// </summary>
     /// <param name="_wall"></param>
-    public void CreateWinAndDoorWallMesh(RoomWallDto _wall)
+    /// <param name="faces">需要重建的墙面，默认两面都重建. A face that is not asked for keeps its
+    /// current mesh, collider, skirting line and top line.</param>
+    public void CreateWinAndDoorWallMesh(RoomWallDto _wall, WallMeshFaces faces = WallMeshFaces.Both)
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateWinAndDoorWallMesh start  ");
        
@@ -161,7 +187,7 @@
         if (ShareMethods.is3D)
         {
             // The RefulshYaoXian refresh is only made in 3D mode; 2D mode goes straight on to the
-            // face lookup.
+            // face lookup. It takes the whole wall, so it runs whichever faces are asked for.
             DownloadAndCreateAssect.downloadAndCreateAssect.RefulshYaoXian(_wall, false);
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateWinAndDoorWallMesh 1  ");
@@ -195,9 +221,10 @@
         GameObject DingXian = null;
         float ChongTiSectionsize = 0;
         float GaoTiSectionsize = 0;
-        // Each face is rebuilt independently and only if it exists. The other face is passed as
-        // the third argument so the builder can see it.
-        if (WallMesh_A != null)
+        // Each face is rebuilt independently, only if it exists and only if the caller asked for
+        // it. The other face is passed as the third argument so the builder can see it, even when
+        // that other face is not being rebuilt itself.
+        if (WallMesh_A != null && faces != WallMeshFaces.OnlyB)
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateWinAndDoorWallMesh 3  ");
             if (ShareMethods.currentProgramData.ProviderType == ((int)ProgramProviderType.公版系统版))
@@ -230,7 +257,7 @@
 
         // Face B repeats face A's steps with the roles of the two faces swapped and with the
         // B-side line heights.
-        if (WallMesh_B != null)
+        if (WallMesh_B != null && faces != WallMeshFaces.OnlyA)
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateWinAndDoorWallMesh 7  ");
             if (ShareMethods.currentProgramData.ProviderType == ((int)ProgramProviderType.公版系统版))//如果是公版系统
